The chest popup can misstate what its button does. For a chest that is already running, a free activation slot makes the button offer to unlock and hides the price, although pressing it pays to skip the timer. For a locked chest, the offer is settled once when the popup opens and goes stale if a slot frees up or fills while the player is looking. Countdowns of a day or longer also lose their whole days. Button, price and remaining time should match the chest's real situation for as long as the popup stays open.

The popup takes its button layout from two values read once: `state`, the chest's status, and `available`, the controller's answer to whether a chest may be activated now. The trouble is that `available` is used almost alone. The button position, the visibility of `costText`, the visibility of `buttonTimeText` and the first choice of button text all depend on it without asking what state this particular chest is in.

For a locked chest that is right: a free slot means a press can start it. For a running chest it is wrong. The header says the button either activates a locked chest or pays to open it at once, so a running chest can only be paid for. Yet the `if (available)` test comes before the `ChestStatus.InProgress` test, so whenever a slot is free the skip text is never reached.

Take a non-tutorial chest that is in progress while `IsAvaiableToActivate` returns true. Today the button goes to x 0, the cost is hidden, the text is the `unlockChest` one, and `buttonTimeText` is switched on even though only the locked branch writes to it. With the new rule the button sits at x 220 with the cost beside it, the text is `chest.inProgress.skip`, and the button's time field is off. Whether the controller really allows a free slot next to a running chest depends on its slot count, which I have to check, but the popup should not rest on that answer.

The second fault is timing. A locked chest opened while every slot is busy shows its price and the notice about another chest being in progress. If that other chest finishes a moment later, nothing here looks again, so the notice and the price stay up although a free start is now possible. The reverse is worse for the player, though probably rarer: a slot filled meanwhile leaves a free offer on screen that no longer holds.

The running branch already has the right tool, since it binds to `primalBody.now` and puts the connection in `connectionCollector`. I use the same binding for the locked branch instead of looking for an event from the controller. I know of no such event, and a clock tick is fine enough for something a person is reading. The display can still lag by one tick, which I accept.

On each tick the locked branch compares the controller's current answer with the one last shown and returns if they agree. That keeps the usual tick down to a status read and a slot check, and the texts are rewritten only when the offer really flips. It also makes it harmless if `Bind` delivers a value immediately on subscribing, which it probably does: the first call finds nothing changed, because the layout has just been set.

The tick also returns when the chest is no longer locked. Once the chest has been started, the free offer must not be redrawn over it, and the locked layout has nothing true to say about a running chest. I leave the popup as it stands in that case and do not try to turn it into the running view, since starting a chest from here probably closes the popup anyway.

For the layout to be applied twice it has to leave the body of `Fill`. I move it into `RefreshButton`, which takes the chest and its state and returns whether the button offers a start. Returning that flag matters, because the open time goes to a different text depending on it, and the tick needs it for its comparison. Copying the layout into the callback would be shorter today, but the two copies would soon disagree, and that is the very kind of fault I am removing.

The rule inside `RefreshButton` is that the button starts an unlock when the state is not `InProgress` and a slot is free. I consider requiring `Lock` instead, which reads more naturally. But a chest in any other status currently follows the slot answer alone, and nothing here sets a cost text for it. Demanding `Lock` would uncover an unfilled price, so I exclude only the state that is plainly wrong. A running chest then no longer depends on the slot at all, and its layout needs no refresh while the countdown runs.

The third fault is in the time itself. Both hh:mm:ss strings use `ts.Hours`, which is the hour component of a `TimeSpan` and wraps at 24. A chest with 26 hours 30 minutes left shows 02:30:00, and one with exactly 24 hours left shows 00:00:00, which looks finished. Using the whole part of `TotalHours` gives 26:30:00 and 24:00:00. Below a day nothing changes: 3 hours 5 minutes is 03:05:00 either way. I prefer this to a separate day field, because it keeps the same three-part shape and needs no new localised text.

`FormatCountdown` serves both the running countdown and the locked time. The latter is written to `timerText` when no slot is free, yet that text is active only for a running chest, so the player does not see it. I keep it that way: the notice about another chest may well occupy the same spot in the layout, and showing both is a design question I can't settle from code. `buttonTimeText` continues to use `Utils.FormatDateVeryShort`.

The costs themselves are not part of this. The locked cost is still computed once when the popup opens, with the tutorial and ordinary cases as they are, and the flag only decides whether it is shown. The serialized fields keep their names, so prefab references hold, and the economy tests that reach the popup through `PopupType.ChestSkip` and click `skipTimerButton` go on finding the same button.

A test should pin three things. A running chest with a free slot must show its cost and the skip text. A locked chest opened with no free slot must switch to the centred free offer, with the open time on the button and the notice gone, once a slot frees and the clock ticks, and must switch back if the slot fills again. And a running chest with 26 hours 30 minutes left must read 26:30:00, with a case under a day beside it to show that short countdowns read as before.

@@ -1,10 +1,11 @@
 /*
  * Fills a popup for one stored chest that offers to start unlocking it, or to skip its timer for a
  * cost. Fill reads the chest's reward preview to get card and consumable ranges. It sets the
- * button layout and text from whether a chest may be activated now and from the chest's status,
- * and binds a ticking countdown for a running chest. The skip button either activates a locked
- * chest or pays to open it at once. The icon, countdown and skip-button subscriptions go into
- * connectionCollector.
+ * button layout and text from the chest's status and, unless the chest is already running, from
+ * whether a chest may be activated now. A running chest gets a ticking countdown; a locked one is
+ * watched on the same clock, so that its offer follows activation slots that free up or fill while
+ * the popup is open. The skip button either activates a locked chest or pays to open it at once.
+ * The icon, clock and skip-button subscriptions go into connectionCollector.
  */
 using System;
 using System.Linq;
@@ -67,24 +68,8 @@
 	    boostersText.text = minBooster != maxBooster ? minBooster + "-" + maxBooster :  minBooster.ToString();
         var protoChest = GameData.instance.chests.FirstOrDefault(val => val.id == chest.id);
         var state = chest.Status(primalBody).value;
-	    var available = controller.IsAvaiableToActivate();
-	    var rect = skipTimerButton.GetComponent<RectTransform>();
-	   
-	    // With a free activation slot the button sits centred and the cost text is hidden;
-	    // otherwise the button shifts to x 220 beside the cost.
-	    rect.anchoredPosition = new Vector2(available ? 0 : 220, 110);
-	    costText.SetActiveSafe(!available);
-	    
-	    if (available)
-	        openNowText.text = Localization.GetLocale("unlockChest", LocalizationDataType.ui);
-        else if (state == ChestStatus.InProgress && !chest.isTutorial)
-            openNowText.text = Localization.GetLocale("chest.inProgress.skip", LocalizationDataType.ui);
-        else
-            openNowText.text = Localization.GetLocale("openPaidChest", LocalizationDataType.ui);
+        var startsUnlock = RefreshButton(chest, state);
 
-	    buttonTimeText.SetActiveSafe(available);
-	    timerText.SetActiveSafe(state == ChestStatus.InProgress);
-        anotherChestInProgressText.SetActiveSafe(!available && state == ChestStatus.Lock);
         // A locked chest shows its skip cost and full open time. The time goes on the button when
         // the chest can be started, otherwise into the timer text as hh:mm:ss. Tutorial chests
         // take cost and time from the controller using the prototype.
@@ -93,10 +78,19 @@
 	        costText.text = chest.isTutorial ? controller.GetSkipCost(protoChest).ToString() : chest.GetSkipCost(primalBody).ToString();
 	        var ts = TimeSpan.FromMinutes(controller.GetOpenTimeMinutes(protoChest));
 	        
-	        if (available)
-		        buttonTimeText.text = Utils.FormatDateVeryShort(ts);
-	        else
-		        timerText.text = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
+	        ShowOpenTime(ts, startsUnlock);
+
+	        // A slot can free up or fill while the popup is open. The offer is redrawn only when
+	        // the answer differs from the one shown, and only while this chest is still locked.
+	        connectionCollector.add = primalBody.now.Bind(time =>
+	        {
+		        if (chest.Status(primalBody).value != ChestStatus.Lock ||
+		            controller.IsAvaiableToActivate() == startsUnlock)
+			        return;
+
+		        startsUnlock = RefreshButton(chest, ChestStatus.Lock);
+		        ShowOpenTime(ts, startsUnlock);
+	        });
         }
         else if (state == ChestStatus.InProgress)
         {
@@ -106,7 +100,7 @@
             connectionCollector.add = primalBody.now.Bind(time =>
                 {
                     var ts = chest.isTutorial ? TimeSpan.FromMinutes(controller.GetOpenTimeMinutes(protoChest)) : chest.activateDate.value - time;
-                    timerText.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                    timerText.text = FormatCountdown(ts);
                     if (chest.activateDate.value <= primalBody.GetNow() && !chest.isTutorial)
                     {
                         Hide();
@@ -143,4 +137,46 @@
         });
         closeButton.ClickStream("TapButton").Listen(() => Hide());
     }
+
+    // Sets the button, the cost and the notices for a chest in the given state. Returns true when
+    // the button offers a free start, false when it offers to pay.
+    private bool RefreshButton(ChestStored chest, ChestStatus state)
+    {
+        // A running chest can only be skipped, so a free slot makes no difference to it.
+        var startsUnlock = state != ChestStatus.InProgress &&
+                           primalBody.chestController.IsAvaiableToActivate();
+
+        // A free start sits centred and the cost text is hidden; otherwise the button shifts to
+        // x 220 beside the cost.
+        var rect = skipTimerButton.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(startsUnlock ? 0 : 220, 110);
+        costText.SetActiveSafe(!startsUnlock);
+
+        if (startsUnlock)
+            openNowText.text = Localization.GetLocale("unlockChest", LocalizationDataType.ui);
+        else if (state == ChestStatus.InProgress && !chest.isTutorial)
+            openNowText.text = Localization.GetLocale("chest.inProgress.skip", LocalizationDataType.ui);
+        else
+            openNowText.text = Localization.GetLocale("openPaidChest", LocalizationDataType.ui);
+
+        buttonTimeText.SetActiveSafe(startsUnlock);
+        timerText.SetActiveSafe(state == ChestStatus.InProgress);
+        anotherChestInProgressText.SetActiveSafe(!startsUnlock && state == ChestStatus.Lock);
+        return startsUnlock;
+    }
+
+    // Writes a locked chest's full open time to the button or to the timer text.
+    private void ShowOpenTime(TimeSpan openTime, bool startsUnlock)
+    {
+        if (startsUnlock)
+            buttonTimeText.text = Utils.FormatDateVeryShort(openTime);
+        else
+            timerText.text = FormatCountdown(openTime);
+    }
+
+    // hh:mm:ss where whole days count as hours: 1 day 2:30 shows "26:30:00".
+    private static string FormatCountdown(TimeSpan ts)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int) ts.TotalHours, ts.Minutes, ts.Seconds);
+    }
 }
